The CSV export always separates fields with a comma. In locales where the comma is the decimal separator, such as many European spreadsheet settings, these files open as a single column and numbers like "1,5" come out quoted. Callers should be able to choose the field separator, for example a semicolon or tab. Existing calls must keep producing comma-separated output.

CreateCSVfile writes the header and every data row with a literal "," between fields. The decision to quote a value comes from IndexOfAny over a fixed set of comma, double quote, CR and LF. The separator is therefore hard-coded in two roles: writing fields and deciding when a value needs quoting. A caller who wants a semicolon- or tab-separated file has no way to get one. Running a string replace over the output afterwards would corrupt quoted values.

I plan to add an optional trailing parameter, char delimiter, with default ','. Every call that passes three arguments today then compiles unchanged and gets byte-identical output. I considered a separate overload, or a string delimiter for multi-character separators. One char is enough for the usual separators (',', ';', '\t'). It also fits straight into the existing IndexOfAny array and into StreamWriter.Write(char), so the method body stays the same shape. The delimiter has to replace the comma in both places. If it only replaced the separator, a value containing the new delimiter would go out unquoted and split the row. So the quoting check uses delimiter, '"', '\r' and '\n', and the comment that says "a comma" needs rewording.

Some characters cannot work as a delimiter. A double quote would collide with the quoting scheme, and CR or LF would collide with the row terminator. I throw an ArgumentException for these right after the logger is bound and before the StreamWriter is created. The existing catch then logs the error and the method returns false, which is how this method already reports failure. The file is never opened, so an append target is not touched. The class summary should mention that the separator is selectable.

Header column names are still written without quoting, as they are today. That was already true for commas, and fixing it is a separate concern. DBNull cells stay empty fields with just the separator.

Examples: take a row with columns Name and Value, holding "a" and "1,5". Today, and with the default, the output is `a,"1,5"`. With delimiter ';' the output becomes `a;1,5`. The comma is no longer special, so the value is not quoted. A value "x;y" under ';' becomes `"x;y"`. Passing '"' as the delimiter returns false, and nothing is written. Tests should check that the default output matches the current output exactly, and that a value containing the chosen delimiter is quoted while one containing only a comma is not. They should also check that the header uses the chosen separator and that an invalid delimiter returns false without creating the file.

@@ -6,13 +6,14 @@
 namespace PDF_Merge
 {
     /// <summary>
-    /// Writes a DataTable as CSV: a header row of column names, then one line per row. Returns
-    /// false when the file could not be written.
+    /// Writes a DataTable as CSV: a header row of column names, then one line per row. Fields are
+    /// separated by the given delimiter (a comma unless another is passed). Returns false when the
+    /// file could not be written or the delimiter is a quote or a line break.
     /// </summary>
     class ExportInCsv
     {
         static log4net.ILog m_objLogFile;
-        public static bool CreateCSVfile(DataTable dtable, string strFilePath, bool append)
+        public static bool CreateCSVfile(DataTable dtable, string strFilePath, bool append, char delimiter = ',')
         {
             string MethodName = "CreateCSVfile";
             StreamWriter strmWriter = null;
@@ -22,6 +23,9 @@
                 // The logger is bound only here, so an exception from GetLogger would leave the
                 // catch logging through null.
                 m_objLogFile = log4net.LogManager.GetLogger("ExportInCsv");
+                // A quote or line break cannot separate fields; fail before the file is opened.
+                if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                    throw new ArgumentException("Delimiter cannot be a quote or a line break", "delimiter");
                 string strTempLine = null;
                 // With append true, a new header row is written after existing content every call.
                 strmWriter = new StreamWriter(strFilePath,append);
@@ -31,7 +35,7 @@
                     strmWriter.Write(dtable.Columns[i]);
                     if (i < icolumncount - 1)
                     {
-                        strmWriter.Write(",");
+                        strmWriter.Write(delimiter);
                     }
                 }
                 strmWriter.Write(strmWriter.NewLine);
@@ -43,15 +47,15 @@
                         if (!Convert.IsDBNull(drow[i]))
                         {
                             strTempLine = drow[i].ToString();
-                            // A value holding a comma, a quote or a line break is quoted, with its
-                            // quotes doubled.
-                            if (strTempLine.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                            // A value holding the delimiter, a quote or a line break is quoted, with
+                            // its quotes doubled.
+                            if (strTempLine.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) >= 0)
                                 strTempLine = "\"" + strTempLine.Replace("\"", "\"\"") + "\"";
                             strmWriter.Write(strTempLine);
                         }
                         if (i < icolumncount - 1)
                         {
-                            strmWriter.Write(",");
+                            strmWriter.Write(delimiter);
                         }
                     }
                     strmWriter.Write(strmWriter.NewLine);
